The close-time release pass always runs in full: every close detaches cached automation nodes from their peers and releases them, writing into Avalonia's private fields. There is no way to turn it off without removing the install call and rebuilding. There is also no way to see what it would touch without letting it touch it. Please make the pass selectable: off, count-only (report how many nodes of the closed window it would cut, changing nothing), or the current full release as the default. The choice should be changeable at run time, and the close result should say which mode ran.

Right now `Install` registers a class handler on `Window.WindowClosedEvent`, and every close runs `Release(window)`. That method finds `AutomationNode.s_nodes` and the static `Release` method by reflection and copies the dictionary entries into a list. For each entry whose key is a `ControlAutomationPeer` with an owner that climbs up to the closing window, it overwrites every `<Peer>k__BackingField` along the node's type chain with `EmptyRoot.Instance` or `EmptyPeer.Value`, then invokes the release. The outcome string goes into `LastResult` as "released, N node(s) cut", one of the "unavailable"/"failed" messages, or stays "not run" if nothing has closed yet.

The only safety valve is the reflection guard. If the node type, the `s_nodes` field, the `Release` method or either peer field goes missing, the pass reports itself unavailable. But there is a quieter failure the guard does not catch. A later Avalonia could keep those names and still change what they mean, and then the pass keeps writing into live nodes. A maintainer who suspects this has no switch to flip. They have to remove the `Install` call and ship a new build. There is also no way to check what the pass would do on a given close without letting it mutate the cache, which is exactly what you want to avoid while investigating.

So I want three behaviours behind one setting. Off does nothing at all. Count runs the whole matching walk and reports how many nodes of the closed window it found, but detaches and releases none of them. Cut is the present behaviour and stays the default, so the existing `Install()` call and every result text it produces today stay exactly as they are.

I am modelling the setting as a small public enum nested in the class, with values `Off`, `Count` and `Cut`, plus a public static `Mode` property that defaults to `Cut`. A pair of booleans such as "enabled" and "dry run" would allow a meaningless combination (disabled but dry-running). An enum names the three states directly and leaves room for a fourth without another flag. Users set it by name, so it has to be public.

`Install` gains an optional `mode` parameter defaulting to `ReleaseMode.Cut`, and it simply stores it into `Mode`. A bare `Install()` still compiles and still installs the full release. The handler itself does not capture the mode. It keeps calling `Release(window)`, and that overload now forwards to a new `Release(window, mode)` with the current `Mode`. Because `Mode` is read at each close rather than fixed at install time, a setting changed while the app runs takes effect on the next window that closes. The two-argument overload is also what a test wants: it can run one pass in a chosen mode without touching the global property.

Off returns first thing inside the try, before any reflection, with "release off: the pass is turned off". Putting it that early means an Off close does not even look up `AutomationNode`, so the switch also works when the reflection itself is the suspect. I write the check as "anything other than Count or Cut is off" rather than "equals Off". An out-of-range value cast into the enum then turns the pass off instead of falling through to the mutating branch. When in doubt, the pass should do less.

Count keeps the availability check unchanged. It still demands the `s_nodes` dictionary, the `Release` method, and the peer field on both the node type and the root node type. That may look stricter than counting needs. But the point of a count is to say what a Cut would do on this close, and if a Cut would report "release unavailable" the count should say the same, not a number that no real release could act on.

Inside the loop, Count passes through both existing filters: the `ControlAutomationPeer { Owner: { } owner }` pattern, and the requirement for a non-null value plus `BelongsTo(owner, window)`. It then increments `done` and continues before the field rewrite and the `release.Invoke`. So the node keeps its peer and stays in the dictionary, and the number matches the number a Cut would report for the same cache. In Cut mode the order stays the same: detach, release, then `done++`.

The result texts go through one small helper, `Outcome(mode, count)`. It gives "counted, N node(s) would be cut" for Count and the existing "released, N node(s) cut" otherwise, and it serves both the empty-dictionary early return and the final return. That way the two exits cannot drift apart. Under Cut the strings are byte-for-byte what they are now. The failure path is untouched: any exception still becomes "release failed: " plus the exception type name, in every mode.

As an example, take a cache holding three nodes whose owners climb to the closing window and two nodes belonging to another open window. Today the close gives "released, 3 node(s) cut", and the three entries leave `s_nodes`. Under Cut after the change, the result and the effect are identical. Under Count the result is "counted, 3 node(s) would be cut", and all five entries remain with their original peers. Under Off the result is "release off: the pass is turned off", and nothing is looked up.

An empty dictionary under Count gives "counted, 0 node(s) would be cut", while under Cut it is still "released, 0 node(s) cut". If the `s_nodes` field cannot be found, both Count and Cut return the unavailable message, and Off returns its own message. That is how someone can tell that the switch, not the reflection, explains a missing release.

One interaction is worth noting. Nodes left in place by a Count close are not revisited later, because each pass only matches nodes whose control climbs to the window being closed. Switching back to Cut afterwards does not retroactively cut them. They stay cached until Avalonia drops them itself. That is the honest consequence of "change nothing", and Count is meant for diagnosis, not for normal running.

The class remarks gain a sentence saying the pass can be turned off or limited to counting through `Mode`. Install's comment about the class handler stays true, since there is still exactly one handler. `LastResult`'s description, "the outcome of the last close", also still holds for every mode.

A test should pin down the following. Under Count, the number of entries in `s_nodes` and the peer of a matching node are unchanged after the pass, and the count equals what a following Cut pass reports as cut. Under Off the result is the off message even when the node type lookup would fail. The default `Mode` after a bare `Install()` is Cut, and its result strings are unchanged. An undefined enum value passed to `Release(window, mode)` yields the off message.

@@ -16,7 +16,8 @@
 /// <remarks>
 /// The nodes sit in the static AutomationNode.s_nodes dictionary, keyed by their peer. Each node that belongs to the
 /// closed window is detached from its peer and then released through AutomationNode.Release. Everything is reached
-/// by reflection, so a change in Avalonia's internals turns the pass off rather than breaking the close.
+/// by reflection, so a change in Avalonia's internals turns the pass off rather than breaking the close. The pass can
+/// also be turned off on purpose, or limited to counting the nodes it would cut, through <see cref="Mode"/>.
 /// </remarks>
 internal static class AccessibilityRelease
 {
@@ -44,17 +45,55 @@
     /// </summary>
     public static string LastResult { get; private set; } = "not run";
 
-    public static void Install()
-    {
+    /// <summary>
+    /// What the pass does when a window closes.
+    /// </summary>
+    public enum ReleaseMode
+    {
+        /// <summary>
+        /// The pass does not run; nothing is looked up and the cache is left as it is.
+        /// </summary>
+        Off,
+
+        /// <summary>
+        /// The nodes of the closed window are found and counted, but neither detached nor released.
+        /// </summary>
+        Count,
+
+        /// <summary>
+        /// The nodes of the closed window are detached from their peers and released.
+        /// </summary>
+        Cut,
+    }
+
+    /// <summary>
+    /// Read at every close, so a change takes effect on the next window that closes.
+    /// </summary>
+    public static ReleaseMode Mode { get; set; } = ReleaseMode.Cut;
+
+    public static void Install(ReleaseMode mode = ReleaseMode.Cut)
+    {
+        Mode = mode;
         // A class handler on Window covers every window, including ones created after Install,
         // with no per-window wiring.
         Window.WindowClosedEvent.AddClassHandler<Window>((window, _) => LastResult = Release(window), RoutingStrategies.Direct);
     }
 
-    internal static string Release(Window window)
+    internal static string Release(Window window) => Release(window, Mode);
+
+    /// <summary>
+    /// Runs one pass in the given mode; any value other than Count or Cut counts as off, so the
+    /// pass never mutates the cache unless asked to.
+    /// </summary>
+    internal static string Release(Window window, ReleaseMode mode)
     {
         try
         {
+            if (mode is not (ReleaseMode.Count or ReleaseMode.Cut))
+            {
+                return "release off: the pass is turned off";
+            }
+
             var nodeType = NodeType;
             var release = nodeType?.GetMethod("Release", Any, [typeof(AutomationPeer)]);
             var nodes = nodeType?.GetField("s_nodes", Any)?.GetValue(null) as System.Collections.IEnumerable;
@@ -70,7 +109,7 @@
             var entries = nodes.Cast<object>().ToList();
             if (entries.Count == 0)
             {
-                return "released, 0 node(s) cut"; // nothing cached at all
+                return Outcome(mode, 0); // nothing cached at all
             }
 
             // The entry type is taken from the first entry; all entries of one dictionary share
@@ -92,6 +131,13 @@
                     continue;
                 }
 
+                // Counting stops here: the node keeps its peer and stays cached.
+                if (mode == ReleaseMode.Count)
+                {
+                    done++;
+                    continue;
+                }
+
                 // Detach the node from its peer before releasing it, so the node no longer holds the control.
                 for (var at = node.GetType(); at is not null && at != typeof(object); at = at.BaseType)
                 {
@@ -102,7 +148,7 @@
                 release.Invoke(null, [peer]);
                 done++;
             }
-            return $"released, {done} node(s) cut";
+            return Outcome(mode, done);
         }
         catch (Exception ex)
         {
@@ -113,6 +159,12 @@
     }
 
     /// <summary>
+    /// The result text of a pass that ran; a count says what a cut would have done.
+    /// </summary>
+    private static string Outcome(ReleaseMode mode, int count) =>
+        mode == ReleaseMode.Count ? $"counted, {count} node(s) would be cut" : $"released, {count} node(s) cut";
+
+    /// <summary>
     /// Climbs the parents, crossing from a popup to the window or control it belongs to, to see whether the control
     /// lives in the window.
     /// </summary>
